Anything that builds a traceability or horizontal matrix has to accept the whole IWIProject, although it needs only a handful of its members. That ties matrix code to saving, destroying and disposing of project data, and it makes test doubles needlessly large. The matrix members are also scattered through the interface, so their overloads are hard to compare.

Matrix code should be able to depend on just the matrix side of a project, documented in one place and without disposal. Source code using IWIProject must keep the same calls, signatures and defaults; a rebuild, and requalifying any explicit implementations, is acceptable.

IWIProject is declared as a single interface over IDisposable, and the matrix operations are ordinary members of it. A report builder that wants nothing but GetTraceabilityDataSource must therefore ask for a type that also offers DestroyWorkItems, BatchSave and Dispose. Nothing in the declaration lets such a builder say that it only reads matrices.

The second half of the problem is layout. The matrix members sit in three separate runs. The largest comes after GetValidWorkItemsIds, another comes after GetTestCaseResultLinkInfoFromServer, and the two matrix counts come after TestConfiguration. GetHorizontalMatrixDataSource suffers most: two of its overloads are in the first run, and the one taking a List of HorizontalMatrixCustomField is in the second, behind the test-case members. Someone choosing an overload can easily miss that the third exists.

I want a narrower contract that holds exactly these members, with IWIProject extending it. I call it IWITraceabilityProject, in keeping with the IWI prefix of IWIProject and IWIQueryResult. A class implementing IWIProject then also implements the narrower interface, and any IWIProject reference converts to it implicitly. ITFSClient exposes its project as an IWIProject property, so a caller holding a client can hand that property straight to a method that asks only for the matrix side.

The alternative I consider first is regrouping the members inside IWIProject, perhaps with regions. That cures the layout but leaves the dependency as wide as before. Another is a separate adapter class that wraps a project and forwards the matrix calls. It needs an object to construct and pass around, plus a forwarding body for every member, to reach what interface inheritance gives for free. Duplicating the declarations in an unrelated interface is worse still, because implementers would have to opt in by hand and the two copies could drift apart.

Membership needs a clear rule. I take the members whose signatures or return types speak of matrices or traceability: GetItemsForTraceability, GetItemsForHorizontalMatrixDataSource, both GetTraceabilityDataSource overloads, all three GetHorizontalMatrixDataSource overloads, GetHorizontalMatrixQueryBasedTypeDataSource and GetHorizontalMatrixTestReporting. GetQueryCount and GetQueryCountForWIType belong as well, since they take the same TraceabilityMatrixQueryTypeField and TraceabilityMatrixCustomeFields definitions as the two grid methods.

The GetQueryCountForWIDirectLink pair stays on IWIProject. Those methods take work item IDs, as a list or a single string, and nothing in their signatures mentions a matrix definition. The comment on GetQueryCountForWIType contrasts its string result with their int result. I keep that contrast, but it now has to say that the direct-link counts are on IWIProject, because they are no longer neighbours.

Overloads have to move as complete sets. C# member lookup on an interface prefers applicable methods declared on the interface itself over those inherited from a base interface. If I left the custom-field GetHorizontalMatrixDataSource behind and moved the other two, a one-argument call with a null literal, which is probably rejected as ambiguous today, would quietly bind to the one left behind. With every overload of a name in the same interface, resolution sees the same candidates as it does now. None of the moved names keeps a declaration on IWIProject, so nothing hides anything.

A concrete call shows that callers keep what they have. Take project.GetHorizontalMatrixDataSource(fields), where project is an IWIProject and fields is a List of HorizontalMatrixCustomField. Under the present lines the compiler fills in dateTimeFormat as null, tzoffset as 0 and isTimeStampShow as true. Under the new lines it finds the method through the base interface, with the same three defaults, and passes the same four values. The difference is that the same call also compiles when project is declared as IWITraceabilityProject, a type that does not exist today.

A second call checks the overload that has no defaults. Passing a HorizontalMatrixQueryTypeField, a SmartDocsFile, "d", 0 and true selects the five-parameter method both before and after, because it is the only one that takes a SmartDocsFile second. Leaving out the last three arguments fails to compile in both cases. I keep those parameters required and say so in the comment, since the sibling overloads make it easy to assume otherwise.

I deliberately do not derive the narrow interface from IDisposable. A matrix builder borrows a project from whoever opened it, and offering Dispose on the borrowed view invites it to close something it does not own. IWIProject continues to list IDisposable itself, so a using statement over a project still compiles.

There are costs. A class that implements one of these methods explicitly, with an IWIProject qualifier, must switch the qualifier to the new interface, because C# requires the interface that declares the member. Ordinary public implementations need no change. Whether any explicit ones exist still has to be checked. Reflection that lists methods on typeof(IWIProject) would stop returning the inherited ones, which I also want to search for, though I think it unlikely.

Assemblies already compiled against IWIProject refer to these methods as its own members, so they should be rebuilt together with this one and not mixed with older binaries. That is the normal situation for a solution built as a whole. Source compatibility is what I can guarantee from the declarations, and parameter names stay as they are too, so calls using named arguments, such as tzoffset or isTimeStampShow, keep compiling.

The comments deserve some care while the members come together. Several carry empty param and returns tags and spell traceability in different ways. I replace the empty tags with what the signatures actually establish, mainly the defaults and how one overload differs from the next. I do not state a unit for tzoffset, because a bare float does not tell me one. The opening comment gains a sentence pointing to the new interface, and IWIProject gets a summary saying where the matrix members come from.

There is no runtime logic here, so the most useful test is one that compiles. It should assign an IWIProject to an IWITraceabilityProject variable, call each GetHorizontalMatrixDataSource overload through both types, and check on a recording double that the one-argument forms arrive with null, 0 and true. It should also confirm that IWITraceabilityProject is not assignable to IDisposable while IWIProject still is. Beyond that, a full build of the solution is the real check, as it would expose any explicit implementation that needs its qualifier changed.

@@ -6,6 +6,8 @@
  * the last two are optional they default to true. Results arrive either as typed collections or as
  * OperationResult values, and batch calls return arrays or lists of them. The project also exposes
  * the metadata those calls use: types, link types, area and iteration roots, portal and culture.
+ * The matrix members are declared in IWITraceabilityProject, at the end of this file, which
+ * IWIProject extends, so matrix code can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 
 namespace Torrarix.TfsClients.Api
 {
-    public interface IWIProject : IDisposable
+    /// <summary>
+    /// The whole work-item side of a project. The traceability and horizontal matrix members are
+    /// inherited from IWITraceabilityProject.
+    /// </summary>
+    public interface IWIProject : IWITraceabilityProject, IDisposable
     {
         /// <summary>
         /// Read and write rights each come in a plain and a recursive flag, four booleans in all.
@@ -101,49 +107,6 @@
         List<int> GetValidWorkItemsIds(List<int> workItemsIds);
 
         /// <summary>
-        /// traverseLinks and anyProject have no defaults, so each call decides both.
-        /// </summary>
-        TraceabilityWIModelCollection GetItemsForTraceability(int[] ids, bool traverseLinks, bool anyProject);
-
-        HorizontalMatrixDataSource GetItemsForHorizontalMatrixDataSource(int[] ids, bool anyProject);
-
-        /// <summary>
-        /// This API is used to get the Query Based Matrix
-        /// </summary>
-        /// <param name="tmCustomField"></param>
-        /// <returns></returns>
-        TraceabilityGridDataSource GetTraceabilityDataSource(TraceabilityMatrixQueryTypeField tmCustomField);
-
-        /// <summary>
-        /// This API is used to get the Custom Field Type Matrix
-        /// </summary>
-        /// <param name="tmCustomFields"></param>
-        /// <returns></returns>
-        TraceabilityGridDataSource GetTraceabilityDataSource(TraceabilityMatrixCustomeFields tmCustomFields);
-
-        /// <summary>
-        /// This API is used to get the Vertical Tracbility Query based criteria
-        /// </summary>
-        /// <param name="hmQueryTypeField"></param>
-        /// <returns></returns>
-        HorizontalMatrixDataSource GetHorizontalMatrixDataSource(HorizontalMatrixQueryTypeField hmQueryTypeField, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true);
-
-        /// <summary>
-        /// This API is used to get the Vertical tracebility Criteria
-        /// </summary>
-        /// <param name="hmQueryTypeField"></param>
-        /// <param name="smartDocsFile"></param>
-        /// <returns></returns>
-        HorizontalMatrixDataSource GetHorizontalMatrixDataSource(HorizontalMatrixQueryTypeField hmQueryTypeField, SmartDocsFile smartDocsFile, string dateTimeFormat, float tzoffset, bool isTimeStampShow);
-
-        /// <summary>
-        /// This API is used to get the Vertical Tracebility Query Based Criteria for multiple types
-        /// </summary>
-        /// <param name="hmQueryTypeFields"></param>
-        /// <returns></returns>
-        HorizontalMatrixDataSource GetHorizontalMatrixQueryBasedTypeDataSource(List<HorizontalMatrixQueryBasedTypeField> hmQueryTypeFields, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true);
-
-        /// <summary>
         /// Get Test Case Details from Test Project
         /// </summary>
         /// <param name="testCaseIds"></param>
@@ -189,18 +152,6 @@
         /// Takes two separate ID lists: the test cases and the linked work items.
         /// </summary>
         TestCaseDetailedCollection GetTestCaseResultLinkInfoFromServer(List<int> testCaseIDs, List<int> linkedWIIDs);
-        /// <summary>
-        /// Custom Field Matrix
-        /// </summary>
-        /// <param name="hmCustomField"></param>
-        /// <returns></returns>
-        HorizontalMatrixDataSource GetHorizontalMatrixDataSource(List<HorizontalMatrixCustomField> hmCustomField, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true);
-
-        /// <summary>
-        /// Same parameters and defaults as the custom-field GetHorizontalMatrixDataSource overload:
-        /// dateTimeFormat null, tzoffset 0 and isTimeStampShow true.
-        /// </summary>
-        HorizontalMatrixDataSource GetHorizontalMatrixTestReporting(List<HorizontalMatrixCustomField> hmCustomField, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true);
 
         IWIQueryResult GetWorkItemsByQuery(Guid queryGuid);
 
@@ -412,14 +363,6 @@
         /// </summary>
         List<TestConfigurationInfo> TestConfiguration { get; }
 
-        string GetQueryCount(TraceabilityMatrixQueryTypeField tmCustomField);
-
-        /// <summary>
-        /// These two counts are returned as strings, while both GetQueryCountForWIDirectLink
-        /// overloads return int.
-        /// </summary>
-        string GetQueryCountForWIType(TraceabilityMatrixCustomeFields tmCustomFields);
-
         int GetQueryCountForWIDirectLink(List<int> WiId);
         /// <summary>
         /// One overload takes a list of IDs, this one a single string.
@@ -479,4 +422,77 @@
         UpdateInfoCollection GetWorkItemsUpdateByAsOfDate(List<Tuple<int, DateTime, int?, DateTime?>> workItemInfo, bool useCacheUpdates);
     }
 
+    /// <summary>
+    /// The matrix side of a project: the data behind traceability grids and horizontal matrices,
+    /// and the counts for a matrix definition. Every IWIProject is also one of these, so code that
+    /// only builds matrices can ask for this type instead.
+    /// </summary>
+    /// <remarks>
+    /// It is deliberately not IDisposable: whoever opened the project decides when to dispose it.
+    /// Keep all overloads of a name together here, because overloads split between this interface
+    /// and IWIProject would not be weighed equally in overload resolution.
+    /// </remarks>
+    public interface IWITraceabilityProject
+    {
+        /// <summary>
+        /// traverseLinks and anyProject have no defaults, so each call decides both.
+        /// </summary>
+        TraceabilityWIModelCollection GetItemsForTraceability(int[] ids, bool traverseLinks, bool anyProject);
+
+        /// <summary>
+        /// The horizontal counterpart of GetItemsForTraceability, without a traverseLinks flag.
+        /// </summary>
+        HorizontalMatrixDataSource GetItemsForHorizontalMatrixDataSource(int[] ids, bool anyProject);
+
+        /// <summary>
+        /// This API is used to get the Query Based Matrix
+        /// </summary>
+        TraceabilityGridDataSource GetTraceabilityDataSource(TraceabilityMatrixQueryTypeField tmCustomField);
+
+        /// <summary>
+        /// This API is used to get the Custom Field Type Matrix
+        /// </summary>
+        TraceabilityGridDataSource GetTraceabilityDataSource(TraceabilityMatrixCustomeFields tmCustomFields);
+
+        /// <summary>
+        /// This API is used to get the Vertical Traceability Query based criteria.
+        /// dateTimeFormat defaults to null, tzoffset to 0 and isTimeStampShow to true.
+        /// </summary>
+        HorizontalMatrixDataSource GetHorizontalMatrixDataSource(HorizontalMatrixQueryTypeField hmQueryTypeField, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true);
+
+        /// <summary>
+        /// This API is used to get the Vertical Traceability Criteria with a SmartDocsFile. Unlike
+        /// the other two overloads, it has no defaults, so every argument must be given.
+        /// </summary>
+        HorizontalMatrixDataSource GetHorizontalMatrixDataSource(HorizontalMatrixQueryTypeField hmQueryTypeField, SmartDocsFile smartDocsFile, string dateTimeFormat, float tzoffset, bool isTimeStampShow);
+
+        /// <summary>
+        /// Custom Field Matrix. Takes a list of fields, with the same defaults as the query based
+        /// overload.
+        /// </summary>
+        HorizontalMatrixDataSource GetHorizontalMatrixDataSource(List<HorizontalMatrixCustomField> hmCustomField, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true);
+
+        /// <summary>
+        /// This API is used to get the Vertical Traceability Query Based Criteria for multiple types
+        /// </summary>
+        HorizontalMatrixDataSource GetHorizontalMatrixQueryBasedTypeDataSource(List<HorizontalMatrixQueryBasedTypeField> hmQueryTypeFields, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true);
+
+        /// <summary>
+        /// Same parameters and defaults as the custom-field GetHorizontalMatrixDataSource overload:
+        /// dateTimeFormat null, tzoffset 0 and isTimeStampShow true.
+        /// </summary>
+        HorizontalMatrixDataSource GetHorizontalMatrixTestReporting(List<HorizontalMatrixCustomField> hmCustomField, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true);
+
+        /// <summary>
+        /// Takes the same definition as the query based GetTraceabilityDataSource overload.
+        /// </summary>
+        string GetQueryCount(TraceabilityMatrixQueryTypeField tmCustomField);
+
+        /// <summary>
+        /// This count and GetQueryCount are returned as strings, while both
+        /// GetQueryCountForWIDirectLink overloads on IWIProject return int.
+        /// </summary>
+        string GetQueryCountForWIType(TraceabilityMatrixCustomeFields tmCustomFields);
+    }
+
 }
